Setting, reading and clearing a face's tag works on one face at a time. Anyone marking several faces as a unit has to loop, and a face that belongs to a design body stops the loop with an exception partway, leaving some faces tagged and others not. We want the same three operations for a group of faces. Setting or clearing must change every face or none, with refusals reported as they are for one face; an empty group counts as success. Reading should succeed only when all faces carry the same tag, and fail for an empty group. Single-face results must stay as they are.

The tag operations each take one `Face`, unwrap it and touch `DisplayAlias` on the result. `SetTagAttribute` has three outcomes: it returns false when the body is not an `ISolidBody`, it throws `ModelerFaceBelongsToDesignBody` when the solid has a nominal body, and otherwise it writes the tag and returns true. `CleanTagAttribute` applies the same two conditions but returns false in both refusal cases. `GetTagAttribute` has no body condition at all; it only asks whether the attribute is null or empty.

That is fine for a single face, but a tag is often a label for a feature made of several faces, and then the caller has to write the loop. The trouble is that each call checks and writes in one go. Nothing looks at the second face before the first one has been changed, so a refusal in the middle leaves the group half done, and the caller has no record of what the earlier faces carried before.

Take three faces A, B and C, where A and C sit on plain solids and B sits on a solid with a nominal body, and the tag "seal". Looping over the present setter writes "seal" on A, throws at B and never reaches C. Looping over the present clearing method is quieter but no better: A is cleared, B gives false, and C is cleared too unless the caller stops. With the group forms, setting throws the same exception while A still has its old tag, and clearing returns false with all three untouched.

The core of the solution is therefore two passes: ask about every face first, write only if every answer is yes. The alternative is to write as we go and restore the old values on failure. The attribute can be read, so that is possible, but it means remembering a value per face and performing more writes on an error path, which can fail in turn. Checking first needs none of that, because both refusal conditions can be known before anything is written.

For the check to be usable by the group and by a single face, it has to be separated from the write. At present the condition is spelled out twice, once in the setter and once in the clearing method, and a group form of each would bring that to four. I put it in one helper, `CanChangeTag`, which takes the body and a flag saying whether a nominal body is an exception or a plain refusal. That flag is exactly the difference between setting and clearing, so the two single-face methods keep their separate behaviour while sharing the rule. The nominal body is still looked up only when the body is a solid.

Mixed groups need a decision. If one face is on a body that is not a solid and a later one belongs to a design body, should setting return false or throw? Stopping at the first refusal would make the answer depend on the order of the faces, which is unpleasant for a caller who sees them as a set. I let the checking pass visit every face by combining the answers with `&=`, which does not short-circuit, so setting throws whenever any face belongs to a design body, wherever it stands. Clearing never throws for that reason and simply returns false.

The unwrapping happens in the checking pass as well, so a face that `Face.Unwrap` rejects is rejected before any write. The writing pass unwraps again rather than keeping a list of modeler faces. That is a little repeated work, but it keeps the helper short, and taking an `ICollection<Face>` instead of a bare enumerable makes it reasonable to walk the group twice.

An empty group has to mean something. For setting and clearing, the promise is that true means every face in the group was changed, and with no faces that holds trivially, so the result is true. Code that collects faces and finds none then does not have to treat that as a failure. For reading the opposite is right: there is no tag to hand back, so the answer is false.

Reading a group should answer whether these faces share a label, and which one. I build it on the single-face read so that a null or empty attribute counts as no tag in both. For faces tagged "inlet", "inlet" and "outlet" it returns false, and for three tagged "inlet" it returns true and gives back "inlet". The comparison is the ordinary string one, so "Inlet" and "inlet" differ. As in the single-face read, the `ref` argument keeps its incoming value on false, which is why I gather into a local and assign only at the end. Returning a list of tags per face would be the other option, but a caller can already get that with a simple loop, and no half-finished state is at stake there.

I use the existing method names with a collection as the first parameter. The public `FaceMethods` class passes a single `face` to each of these, so those calls keep binding to the present signatures and get the results they get today. Exposing the group forms there is a separate small step. I should also confirm that nothing in `RemoteStatic` looks methods up by bare name, since that would probably dislike overloads.

One limit deserves honesty: the guarantee covers refusals, meaning the two body conditions and a face that cannot be unwrapped. If `SetAttribute` itself fails halfway through the second pass, the earlier writes remain. Undoing those belongs to whatever write scope surrounds the call, just as it would for several single-face calls, and I do not want to imitate it here.

Tests should pin the half-done case first: a group with a design-body face in the middle must throw on setting, return false on clearing, and leave the earlier face's tag as it was. Then a mixed group in both orders, to show that the exception does not depend on position. Then an empty group for all three operations, and reading with equal tags, with differing tags and with one untagged face, checking that the argument is unchanged on false. The single-face outcomes deserve a case each too, since their condition now runs through the shared helper.

@@ -3,7 +3,8 @@
  * face evaluations, and reading, writing or clearing a tag stored in the face's DisplayAlias
  * attribute. The two queries hand the modeler call to RemoteObject.Execute as a task that fills a
  * result list, which the method returns after that call. Setting or clearing a tag acts only on
- * faces whose body is a solid with no nominal body.
+ * faces whose body is a solid with no nominal body. The tag operations also accept a group of
+ * faces; a refusal for any face leaves the tags of the whole group as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tag of a face on this body may be changed. A solid with a nominal
+        /// body is refused with an exception or with false, as the caller chooses.
+        /// </summary>
+        static bool CanChangeTag(ISolidBody isolidBody, bool throwIfDesignBody)
+        {
+            if (isolidBody == null)
+                return false;
+
+            if (NominalBodyHelper.GetNominalBody(isolidBody) == null)
+                return true;
+
+            if (throwIfDesignBody)
+                throw ModelerFaceBelongsToDesignBody;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the tag to every face, but only after all of them have passed the check.
+        /// </summary>
+        static bool ChangeGroupTag(ICollection<Face> faces, string tag, bool throwIfDesignBody)
+        {
+            // &= does not short-circuit, so the outcome does not depend on the order of the faces.
+            bool canChange = true;
+            foreach (var face in faces)
+                canChange &= CanChangeTag(Face.Unwrap("faces", face).Body as ISolidBody, throwIfDesignBody);
+
+            if (!canChange)
+                return false;
+
+            foreach (var face in faces)
+                Face.Unwrap("faces", face).SetAttribute(AttributeType.DisplayAlias, tag);
+            return true;
+        }
+
         public IList<IList<FaceEvaluation>> FindFaceSampleGrid(Face face, int nUDivision, int nVDivisions, double snapTol = 1e-4)
         {
             var iface = Face.Unwrap("face", face);
@@ -77,19 +113,21 @@
         public bool SetTagAttribute(Face face, string tag)
         {
             var iface = Face.Unwrap("face", face);
-            var isolidbody = iface.Body as ISolidBody;
             // If the body is not a solid, the method returns false. If the solid has a nominal
             // body, the method throws instead of setting the tag.
-            if (isolidbody != null)
-            {
-                var nominalBody = NominalBodyHelper.GetNominalBody(isolidbody);
-                if (nominalBody != null)
-                    throw UnsupportedFaceMethodsStatic.ModelerFaceBelongsToDesignBody;
+            if (!CanChangeTag(iface.Body as ISolidBody, true))
+                return false;
 
-                iface.SetAttribute(AttributeType.DisplayAlias, tag);
-                return true;
-            }
-            return false;
+            iface.SetAttribute(AttributeType.DisplayAlias, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tag on every face of the group, or on none if any face is refused.
+        /// </summary>
+        public bool SetTagAttribute(ICollection<Face> faces, string tag)
+        {
+            return ChangeGroupTag(faces, tag, true);
         }
 
         public bool GetTagAttribute(Face face, ref string tag)
@@ -106,19 +144,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the tag shared by every face of the group. If a face has no tag, the tags differ
+        /// or the group is empty, the tag argument keeps its value and the method returns false.
+        /// </summary>
+        public bool GetTagAttribute(ICollection<Face> faces, ref string tag)
+        {
+            string sharedTag = null;
+            foreach (var face in faces)
+            {
+                string faceTag = null;
+                if (!GetTagAttribute(face, ref faceTag))
+                    return false;
+
+                if (sharedTag != null && faceTag != sharedTag)
+                    return false;
+                sharedTag = faceTag;
+            }
+
+            if (sharedTag == null)
+                return false;
+
+            tag = sharedTag;
+            return true;
+        }
+
         public bool CleanTagAttribute(Face face)
         {
             var iface = Face.Unwrap("face", face);
-            var isolidBody = iface.Body as ISolidBody;
-            var nominalBody = isolidBody != null ? NominalBodyHelper.GetNominalBody(isolidBody) : null;
             // Unlike SetTagAttribute, a face whose solid has a nominal body makes this return
             // false rather than throw. Clearing writes null to DisplayAlias.
-            if (isolidBody != null && nominalBody == null)
-            {
-                iface.SetAttribute(AttributeType.DisplayAlias, null);
-                return true;
-            }
-            return false;
+            if (!CanChangeTag(iface.Body as ISolidBody, false))
+                return false;
+
+            iface.SetAttribute(AttributeType.DisplayAlias, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the tag of every face of the group, or of none if any face is refused.
+        /// </summary>
+        public bool CleanTagAttribute(ICollection<Face> faces)
+        {
+            return ChangeGroupTag(faces, null, false);
         }
     }
 }
